The foreground kid controller can play each move, but it never records which pose the kid is in. A subclass has to track the pose itself, in its own state, and pick the right transition method by hand. If it picks one that does not match the kid's current stance, the wrong transition plays from the wrong stance. Two moves the animations already support have no helper: standing to running, and letting go of the fence to stand. The controller should keep track of the pose the kid has reached. It should add the two missing moves and let a caller ask for a target pose directly. It must report when no transition leads there. Existing calls must behave as they do now.

The controller drives track 0 of a Spine AnimationState. Every helper except CrouchAfter starts with SetAnimation and then chains the rest with AddAnimation. When a caller passes a callback, it is attached to the Complete event of one chosen entry. Nothing records where a chain ends. After FenceToCrouch the kid rests in crouchLoop, and after RunToStand it rests in idleLoop. The controller knows this only implicitly, through which method was called last. A subclass that wants to "go to a crouch" has to remember the kid's stance itself and pick StandToCrouch, RunToCrouch or FenceToCrouch to match. If it picks wrong, for example CrouchToStand while the kid is running, crouchToIdle plays from a running pose.

Two moves are also missing even though their animations exist. idleToRun is only reachable through CrouchToRun, which first plays crouchToIdle. fenceToIdle is only reachable through FenceToCrouch, which always continues into a crouch. So a kid that is standing cannot simply start running, and a kid at the fence cannot simply let go and stand.

I want three things. First, a recorded pose: None, Standing, Crouching, Running or HoldingFence, exposed to subclasses as CurrentPose with a private setter. Second, the two missing helpers, StandToRun and FenceToStand. Third, a MoveTo(target, callback) that picks the helper from the current pose and returns whether a route existed. All of this belongs to the controller's own job of knowing which loop the kid is in.

The main decision is when to update the pose. One natural idea is to subscribe to the Start event of each queued loop entry, since a loop starting means the pose is reached. But the callers react in Complete handlers, and they react by calling the next helper, as the running boy does with CrouchToRun inside the FenceToCrouch callback. Whether the next loop's Start event has already arrived by the time the transition's Complete fires depends on how the state queues and drains events within a frame. I don't want MoveTo inside a callback to see a stale pose.

Instead I tie the pose to the Complete of the transition entry that arrives there. A small ArriveAt(transition, pose) subscribes the assignment. Complete handlers run in the order they were added, so each helper calls ArriveAt before it attaches the caller's callback. When the callback runs, CurrentPose already names the pose just reached. The existing comment in StandToCrouch already relies on a non-looping entry completing exactly once. That also means the pose is assigned once per transition.

For the three Start*Loop helpers I assign CurrentPose directly, right after SetAnimation. SetAnimation drains its own start events before returning, so a subscription added afterwards could miss them. Setting the pose directly also makes it correct immediately, which matters for the first call in a subclass's Start.

Chains with two transitions record both steps. In FenceToCrouch, completing fenceToIdle records Standing and completing idleToCrouch records Crouching. In CrouchToRun, crouchToIdle (closeEyes) records Standing and idleToRun (moveHands) records Running. In RunToCrouch, runToIdle records Standing and the idleToCrouch entry, which I now keep in a local, records Crouching. Its callback still fires at runToIdle completion, and at that moment the pose reads Standing. That is consistent with the doc comment saying the crouch has not played yet. CrouchAfter keeps its idleToCrouch entry and records Crouching when it completes, still without a callback.

Take the running boy's sequence. After StartFenceLoop, CurrentPose is HoldingFence. FenceToCrouch(2f, …) plays fenceToIdle; on its completion the pose becomes Standing. After idleLoop and the two-second wait, idleToCrouch completes, the pose becomes Crouching, and only then does the caller's callback run CrouchToRun. When idleToRun completes, the pose is Running before the next callback calls RunToStand. Finally runToIdle completes, the pose is Standing, and CrouchAfter(10f) queues a crouch that records Crouching when it finishes. The animations, speeds and callback timing are exactly what they are today; only the recorded pose is new.

MoveTo maps each pose pair to a helper. Standing goes to StandToCrouch or StandToRun. Crouching goes to CrouchToStand or CrouchToRun. Running goes to RunToStand or RunToCrouch. HoldingFence goes to FenceToStand, or to FenceToCrouch with no idle wait. There is no idleToFence animation, so the fence can be left but not entered. Asking for HoldingFence from any other pose returns false and leaves track 0 untouched; for instance, MoveTo(HoldingFence) while Standing returns false. The same happens when nothing has been started yet (None) and for None as a target. Asking for the pose already reached runs the callback at once and returns true, so a caller can always chain on it. I considered snapping to the fence loop with StartFenceLoop when no route exists. I rejected it because a silent jump cut is exactly the wrong-stance glitch this is meant to prevent; the caller can still call StartFenceLoop itself after a false.

StandToRun mirrors the tail of CrouchToRun. idleToRun plays at normal speed and the run loop gets TimeScale 1.5, so running looks the same whichever way it was entered; the callback fires when idleToRun completes. FenceToStand mirrors RunToStand with fenceToIdle followed by idleLoop.

There are some edge cases. A helper called mid-chain replaces the chain, so the unfinished transitions never complete. Their pose assignments never fire, and the pose stays at the last pose actually reached. If MoveTo(Crouching) is called during the idle wait of FenceToCrouch, the pose is Standing, so StandToCrouch plays. The original FenceToCrouch callback is then dropped, as it would be today with any SetAnimation call. ResetableGameObject probably restarts the kid through a Start*Loop helper; if so, the pose follows, but this still has to be checked. I leave the pose untouched on reset rather than guessing at that base class's API.

The class header comment gets a sentence saying the pose is recorded as each transition completes, before the caller's callback. The StandToCrouch comment notes why ArriveAt comes first. No public name changes, and every existing signature and default stays.

A test should check the following. The pose equals the target inside each helper's callback. FenceToCrouch passes through Standing before Crouching. MoveTo returns false with no track change for HoldingFence from Standing. MoveTo to the current pose invokes the callback synchronously. The run loop has TimeScale 1.5 after both StandToRun and CrouchToRun.

@@ -4,7 +4,9 @@
  * animations with AddAnimation so they chain on their own. Start must run before any helper
  * because it caches the AnimationState they all use. Most helpers take an optional callback that
  * runs when one chosen entry of the chain completes, so a caller can change its own state once the
- * move is done. The animation names are strings set in the inspector.
+ * move is done. The animation names are strings set in the inspector. The pose the kid has
+ * reached is recorded as each transition completes, before the caller's callback runs, so a
+ * caller can read it or ask for a target pose instead of picking the helper itself.
  */
 using Spine;
 using Spine.Unity;
@@ -33,6 +35,28 @@
     /// </summary>
     private Spine.AnimationState spineAnimationState;
 
+    /// <summary>
+    /// The loops a kid can rest in. None means no loop has been started yet.
+    /// </summary>
+    protected enum KidPose
+    {
+        None,
+        Standing,
+        Crouching,
+        Running,
+        HoldingFence
+    }
+
+    /// <summary>
+    /// The last pose the kid reached. While a transition plays it still holds that earlier pose.
+    /// </summary>
+    protected KidPose CurrentPose { get; private set; }
+
+    private void ArriveAt(TrackEntry transition, KidPose pose)
+    {
+        transition.Complete += (entry) => CurrentPose = pose;
+    }
+
     protected virtual void Start()
     {
         spineAnimationState = skeletonAnimation.AnimationState;
@@ -41,16 +65,19 @@
     protected void StartStandingLoop()
     {
         spineAnimationState.SetAnimation(0, idleLoop, true);
+        CurrentPose = KidPose.Standing;
     }
 
     protected void StartCrouchLoop()
     {
         spineAnimationState.SetAnimation(0, crouchLoop, true);
+        CurrentPose = KidPose.Crouching;
     }
 
     protected void StartFenceLoop()
     {
         spineAnimationState.SetAnimation(0, holdingFenceLoop, true);
+        CurrentPose = KidPose.HoldingFence;
     }
 
     protected void StandToCrouch(Action transitionFinished = null)
@@ -59,6 +86,9 @@
         // middle of a loop.
         TrackEntry t = spineAnimationState.SetAnimation(0, idleToCrouch, false);
         spineAnimationState.AddAnimation(0, crouchLoop, true, 0);
+        // Complete handlers run in the order they were added, so the pose is recorded before the
+        // callback runs.
+        ArriveAt(t, KidPose.Crouching);
         // The entry is non-looping, so Complete fires once; with no callback the ?. call does
         // nothing.
         t.Complete += (entry) => transitionFinished?.Invoke();
@@ -71,10 +101,12 @@
     /// </summary>
     protected void FenceToCrouch(float idleWait = 0, Action transitionFinished = null)
     {
-        spineAnimationState.SetAnimation(0, fenceToIdle, false);
+        TrackEntry fence = spineAnimationState.SetAnimation(0, fenceToIdle, false);
         spineAnimationState.AddAnimation(0, idleLoop, true, 0);
         TrackEntry t = spineAnimationState.AddAnimation(0, idleToCrouch, false, idleWait);
         spineAnimationState.AddAnimation(0, crouchLoop, true, 0);
+        ArriveAt(fence, KidPose.Standing);
+        ArriveAt(t, KidPose.Crouching);
         t.Complete += (entry) => transitionFinished?.Invoke();
     }
 
@@ -89,6 +121,8 @@
         TrackEntry pullPants = spineAnimationState.AddAnimation(0, runLoop, true, 0);
         closeEyes.TimeScale = 5;
         pullPants.TimeScale = 1.5f;
+        ArriveAt(closeEyes, KidPose.Standing);
+        ArriveAt(moveHands, KidPose.Running);
         moveHands.Complete += (entry) => transitionFinished?.Invoke();
     }
 
@@ -96,19 +130,22 @@
     {
         TrackEntry openEyes = spineAnimationState.SetAnimation(0, runToIdle, false);
         spineAnimationState.AddAnimation(0, idleLoop, true, 0);
+        ArriveAt(openEyes, KidPose.Standing);
         openEyes.Complete += (entry) => transitionFinished?.Invoke();
     }
 
     /// <summary>
     /// runToIdle plays at double speed. The callback fires when that entry completes, before the
-    /// crouch transition queued after it has played.
+    /// crouch transition queued after it has played, so the recorded pose is Standing by then.
     /// </summary>
     protected void RunToCrouch(Action transitionFinished = null)
     {
         TrackEntry t = spineAnimationState.SetAnimation(0, runToIdle, false);
         t.TimeScale = 2;
-        spineAnimationState.AddAnimation(0, idleToCrouch, false, 0);
-        spineAnimationState.AddAnimation(0, crouchLoop, true, 0);
+        TrackEntry crouch = spineAnimationState.AddAnimation(0, idleToCrouch, false, 0);
+        spineAnimationState.AddAnimation(0, crouchLoop, true, 0);
+        ArriveAt(t, KidPose.Standing);
+        ArriveAt(crouch, KidPose.Crouching);
         t.Complete += (entry) => transitionFinished?.Invoke();
     }
 
@@ -116,6 +153,7 @@
     {
         TrackEntry t = spineAnimationState.SetAnimation(0, crouchToIdle, false);
         spineAnimationState.AddAnimation(0, idleLoop, true, 0);
+        ArriveAt(t, KidPose.Standing);
         t.Complete += (entry) => transitionFinished?.Invoke();
     }
 
@@ -125,7 +163,68 @@
     /// </summary>
     protected void CrouchAfter(float delay)
     {
-        spineAnimationState.AddAnimation(0, idleToCrouch, false, delay);
-        spineAnimationState.AddAnimation(0, crouchLoop, true, 0);
+        TrackEntry t = spineAnimationState.AddAnimation(0, idleToCrouch, false, delay);
+        spineAnimationState.AddAnimation(0, crouchLoop, true, 0);
+        ArriveAt(t, KidPose.Crouching);
+    }
+
+    /// <summary>
+    /// idleToRun keeps normal speed and the run loop plays at 1.5x, as in CrouchToRun. The
+    /// callback fires when idleToRun completes.
+    /// </summary>
+    protected void StandToRun(Action transitionFinished = null)
+    {
+        TrackEntry t = spineAnimationState.SetAnimation(0, idleToRun, false);
+        TrackEntry run = spineAnimationState.AddAnimation(0, runLoop, true, 0);
+        run.TimeScale = 1.5f;
+        ArriveAt(t, KidPose.Running);
+        t.Complete += (entry) => transitionFinished?.Invoke();
+    }
+
+    protected void FenceToStand(Action transitionFinished = null)
+    {
+        TrackEntry t = spineAnimationState.SetAnimation(0, fenceToIdle, false);
+        spineAnimationState.AddAnimation(0, idleLoop, true, 0);
+        ArriveAt(t, KidPose.Standing);
+        t.Complete += (entry) => transitionFinished?.Invoke();
+    }
+
+    /// <summary>
+    /// Plays the transition from CurrentPose to target and returns true, or returns false and
+    /// leaves track 0 alone when no transition animation links the two. Asking for the pose
+    /// already reached runs the callback at once. The fence can be left but never entered.
+    /// </summary>
+    protected bool MoveTo(KidPose target, Action transitionFinished = null)
+    {
+        if (target == CurrentPose && target != KidPose.None)
+        {
+            transitionFinished?.Invoke();
+            return true;
+        }
+        switch (CurrentPose)
+        {
+            case KidPose.Standing:
+                if (target == KidPose.Crouching) StandToCrouch(transitionFinished);
+                else if (target == KidPose.Running) StandToRun(transitionFinished);
+                else return false;
+                return true;
+            case KidPose.Crouching:
+                if (target == KidPose.Standing) CrouchToStand(transitionFinished);
+                else if (target == KidPose.Running) CrouchToRun(transitionFinished);
+                else return false;
+                return true;
+            case KidPose.Running:
+                if (target == KidPose.Standing) RunToStand(transitionFinished);
+                else if (target == KidPose.Crouching) RunToCrouch(transitionFinished);
+                else return false;
+                return true;
+            case KidPose.HoldingFence:
+                if (target == KidPose.Standing) FenceToStand(transitionFinished);
+                else if (target == KidPose.Crouching) FenceToCrouch(0, transitionFinished);
+                else return false;
+                return true;
+            default:
+                return false;
+        }
     }
 }
